When a user confirms the company profile, the button shows a spinner and the single word PROCESSING until everything is finished. Behind that word the dialog saves the business image, then the award, member and product images, and finally sends the profile, one after another. With several images the wait can be long, and nothing shows whether the submit is moving or stuck. While a submit runs, the button should say which part is being saved and how far along it is, in place of PROCESSING. The order of the work and its outcome must stay the same.

CreateCProfile does its work in sequence. It sets isLoading, awaits UpdateBizImage, then UpdateAwardImage, UpdateMemberImage and UpdateProductImage with their three lists, and last awaits CreateCompanyProfile. The only trace of this on screen is the confirm button, whose isLoading branch draws a spinner and a span with the fixed text PROCESSING. The user sees the same word during the first call and during the fifth.

The text cannot change today because nothing records where the method has got to. There is a progress property next to isResult, an int that has the right shape for this, but the submit lines never set it and the button never reads it. The need is therefore small: give progress a meaning, set it as the method advances, and let the button turn it into words.

Setting a value between awaits is not enough on its own. For a component event handler, Blazor renders once when the handler first yields and again when the whole task completes. It does not render at the awaits in between, so a progress of 2, 3 or 4 would never reach the screen. Each step has to ask for a render itself. I put the assignment and StateHasChanged together in one small method, ShowSubmitStep, so that no step can do one without the other.

For the wording I prefer a name plus a count over a bare percentage. The five calls probably take very different times, since four deal with images and one posts the model, so 40% would suggest a precision that does not exist. A name such as SAVING AWARD IMAGES followed by (2 OF 5) is honest about what is known. I keep the names in one array in the order the calls are awaited and take the total from its length, so the count cannot disagree with the names. What can still drift is the order of the calls against the order of the array, and the comment on the array says so.

A percentage reported from inside the forms would be finer, but it would need the upload methods to accept some progress callback, and that reaches into other components. The sequence of awaits already gives five natural points, all in this method. I also leave the calls sequential. Running the uploads together might be faster, but the forms all work on the same profile object, and whether they tolerate that would have to be checked.

Take a submit with two award images. Under the present lines the button reads PROCESSING when UpdateBizImage starts, still reads PROCESSING while UpdateAwardImage works through awardItem, and reads it again during CreateCompanyProfile. Under the new lines progress is 1 at the start and the button reads SAVING BUSINESS IMAGE (1 OF 5). During the awards call progress is 2 and it reads SAVING AWARD IMAGES (2 OF 5). During the last call it is 5 and reads SENDING PROFILE (5 OF 5).

The label indexes the array with progress - 1, so a progress of 0 would throw. The label is read only in the isLoading branch, and step 1 is set directly after isLoading becomes true with no await between them, so no render can see loading together with 0. After a submit I leave progress at its last value instead of resetting it. Nobody reads it once isLoading is false, and a second attempt after a failed response starts again at 1.

An empty list deserves a thought. If the user picked no member images, UpdateMemberImage is still called with an empty memberItem, exactly as now, and step 3 probably passes too quickly to notice. Leaving such steps out would make the total vary from one submit to the next for little gain. If one of the calls throws, the closing isLoading = false is not reached, which is also the case today, and I do not alter that here. A render requested after the dialog has been dismissed is ignored by the renderer, so the extra StateHasChanged calls are safe there too.

The label goes into the markup by interpolation. That is acceptable because every piece is either a constant from the array or an integer, and no user input is involved. The frame keeps sequence number 74, so the numbering of the tree does not move. Another dialog and a page open CProfileDialog through ShowAsync, and the response dialog constructs one with its parameterless constructor. Everything I introduce is private, so all of them compile and behave as before. The comment on isLoading mentions PROCESSING and has to follow the new text.

A test should hold each of the five service calls open in turn and check the button text at each point, since that pins both the order and the intermediate renders. It should also check that a response other than 1 brings CONFIRM back, and that confirming again starts at (1 OF 5) and not at the old value. Finally it should check that the five calls are made in the same order with the same lists, and that the button stays disabled throughout.

@@ -97,7 +97,7 @@
 
         /// <summary>
         /// Set for the length of CreateCProfile; while true the confirm button is disabled and
-        /// shows a spinner with PROCESSING.
+        /// shows a spinner with SubmitStepLabel.
         /// </summary>
         private bool isLoading = false;
         /// <summary>
@@ -110,7 +110,30 @@
         /// </summary>
         private int isResult = 0;
 
+        /// <summary>
+        /// The submit step being awaited, counted from 1. It is read only while isLoading is true;
+        /// it keeps its last value after a submit, and the next submit starts it at 1 again.
+        /// </summary>
         private int progress { get; set; }
+
+        /// <summary>
+        /// One name per call that CreateCProfile awaits, in the order it awaits them; a call added
+        /// or moved there needs the same change here.
+        /// </summary>
+        private static readonly string[] submitSteps =
+        {
+            "SAVING BUSINESS IMAGE",
+            "SAVING AWARD IMAGES",
+            "SAVING MEMBER IMAGES",
+            "SAVING PRODUCT IMAGES",
+            "SENDING PROFILE",
+        };
+
+        /// <summary>
+        /// The confirm button's text during a submit. For example, with progress at 2 it is
+        /// "SAVING AWARD IMAGES (2 OF 5)".
+        /// </summary>
+        private string SubmitStepLabel => $"{submitSteps[progress - 1]} ({progress} OF {submitSteps.Length})";
 
         /// <summary>
         /// Builds the dialog by hand with fixed sequence numbers; Blazor diffs renders by these
@@ -263,7 +286,9 @@
                             if (isLoading)
                             {
                                 buttonBuilder.AddMarkupContent(73, "<l-line-spinner size=\"25\" stroke=\"3\" speed=\"1\" color=\"white\"></l-line-spinner>\n                            ");
-                                buttonBuilder.AddMarkupContent(74, "<span style=\"padding-left: 5px; color: white;\">PROCESSING</span>");
+                                // The label holds only fixed names and numbers, so it can go into
+                                // the markup as it is.
+                                buttonBuilder.AddMarkupContent(74, $"<span style=\"padding-left: 5px; color: white;\">{SubmitStepLabel}</span>");
                             }
                             else
                                 buttonBuilder.AddMarkupContent(75, "<span style=\"padding: 0 10px;\">CONFIRM</span>");
@@ -362,22 +387,30 @@
 
         /// <summary>
         /// Receives companyDetails from the confirm button. It awaits each step in turn: the
-        /// business image, then awards, members and products, then the profile create call.
+        /// business image, then awards, members and products, then the profile create call. Each
+        /// step is shown on the confirm button before it is awaited.
         /// </summary>
         private async Task CreateCProfile(CreateCompanyProfileDTO request)
         {
             isLoading = true;
+            // Set together with isLoading, so no render finds a running submit without a step.
+            ShowSubmitStep(1);
             // ServiceId comes from the dialog parameter and is written into the model only at
             // submit time.
             request.ServiceId = ServiceId;
 
             await BusinessDetailsFormRef.UpdateBizImage();
 
+            ShowSubmitStep(2);
             await AwardsFormRef.UpdateAwardImage(awardItem);
+
+            ShowSubmitStep(3);
             await MembersFormRef.UpdateMemberImage(memberItem);
+
+            ShowSubmitStep(4);
             await ProductOrServiceFormRef.UpdateProductImage(productItem);
 
-
+            ShowSubmitStep(5);
             // A response of 1 counts as success in the checks below; any other value is treated as
             // failure.
             int response = await companyProfileService.CreateCompanyProfile(request);
@@ -406,6 +439,17 @@
         }
 
         /// <summary>
+        /// Records the submit step about to be awaited and re-renders. Blazor renders by itself
+        /// only at the first await and at the end of an event handler, so the steps in between
+        /// would not show without the explicit call.
+        /// </summary>
+        private void ShowSubmitStep(int step)
+        {
+            progress = step;
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Page 20 is a special request: it navigates to the services route and closes this dialog.
         /// currPage still becomes 20 afterwards, which hides all five pages. Any other value, such
         /// as 3, simply shows that page.
